When a JSON import command maps several list view columns, every search hit and formula reference from those mappings carries the same location, so a designer user cannot tell which mapping it came from. Each location should identify its mapping by one-based position in the list, followed by its property name, or by the column name if there is no property name and the column is a plain name. Found values, result order, renaming and cell generation must stay as they are. What one mapping contributes should also live with the mapping, not be spread across the command's methods.

The command walks its mappings in four places: reporting formula references, listing searchable values, renaming a column, and collecting cells that must be generated. Each walk reaches into the mapping's cell, and the search walk into its property name as well, and works out there what the mapping means. Two of the walks also build a location, and that is where the user-visible weakness lies.

In both of those walks, the location is the Columns location plus a fixed resource text, either Column or Property. Nothing from the mapping enters it. The loop never knows which entry it is on, because it is a plain foreach without a counter. Two mappings therefore produce results whose locations are built from exactly the same pieces.

Take a command with two mappings, the first from price to the column name Price and the second from cost to the column name Cost. I write Columns, Column and Property for whatever the resources contain. Searching today gives four results: price at Columns, Property; Price at Columns, Column; cost at Columns, Property; Cost at Columns, Column. The values differ, but the first and third locations are the same, and so are the second and fourth.

The formula side is worse, because there the reader may have only the location and a reference object to go on. Two mappings that hold cell references both report Columns, Column. With a dozen mappings, someone following up one reference has to open each entry to find the right one.

What I want is an extra step between Columns and the final Column or Property, naming the mapping. The position alone would be enough to make it unique, since no two entries share one. But a bare number makes the user count rows, so I add the property name, which is what people recognise. For the example, the four locations become Columns, 1: price, Property; then Columns, 1: price, Column; then Columns, 2: cost, Property; then Columns, 2: cost, Column. The values and their order are the same as before.

The property name alone is not a safe identifier. Nothing in these lines stops two mappings from using the same property name, and filling two columns from one property is a reasonable thing to do. Position has to come first and always be present. I count from one, because this is text for a person and not an index for code.

A mapping can also lack a property name. The property is a settable string, and the search code passes it on without checking it. In that case I fall back to the column when it is a plain string, so a third mapping with no property name and the column Total is shown as 3: Total. If the column is a cell reference or null as well, the step is just 3. I do not use the text of a reference object as the label: what its ToString gives belongs to the platform, and the position already makes the entry unique.

I considered computing the step directly in both loops. That is the smallest change, but it duplicates the label rule in the two methods that most need to agree: a search hit and a formula reference for the same cell ought to have the same location. One shared way of building the column location settles that. Since the label depends on both properties of the mapping, its natural home is ListviewColumnInfo and not the command.

Once the mapping knows its own location, it is odd for the command to keep interpreting the cell in the rename and generation loops. Whether a cell is a plain name, a reference object or null is a question about one mapping. So I let the mapping answer all four questions, and leave the command with what concerns the whole list: the null check, the order, the positions and whether the rename is for this list view at all. The new members are internal, so the public surface of the type does not grow, and they are methods and not properties, so they should not appear as extra stored settings.

For renaming, the comparison has to move across untouched. It is object.Equals between the old name and the cell, so a reference object does not match a string, and a null old name matches a null cell. That second case looks strange, but it is documented behaviour and outside this task. The program already relies on the ordinary case: renaming Price to Cost in the orders list view must leave Cost in the matching mapping, and it still does.

For cell generation, the present code tests for IFormulaReferObject, asks it for its info and skips a null answer. With the mapping answering, a plain name or a null cell gives null, and so does a reference that resolves to nothing. The command then skips null in one check. The set of cells yielded and their order are the same.

I keep foreach with a counter beside it and do not switch to an indexed loop. These are iterator methods, so the caller may do work between items, and foreach on a List raises an error if the list is changed midway. An indexed loop would quietly carry on with shifted positions. The counter goes up before each use, so the first mapping is 1, and it goes up for every mapping, so an unnamed entry still takes its number. The number is formatted with the invariant culture, to keep the step plain whatever the designer's language.

The one thing a caller notices is the longer location. Anything that compares these locations literally would need its expectation updated, and I should check for that. I expect the platform only displays them, since they are built from localised resource text, which would make a poor key. The editor builds mappings through the public properties, and those do not change.

Tests should pin down the two-mapping example, with all four search results in order, and check that the formula reference for the second mapping has the same location as its column search hit. Two mappings with the same property name should still get different locations. An unnamed mapping with a plain column should show the column name, and one with a reference or a null cell should show only its number. The rename and generation cases deserve one check each for a plain name, a reference and null, since that logic changes owner and should give the same answers.

@@ -4,10 +4,12 @@
  * members serve the designer. They report formula references and searchable values, expose and
  * rename the referenced list view and its column names, and list cells that must be generated.
  * Each override first yields what the shared base returns and then adds this command's own
- * entries.
+ * entries. What a single mapping contributes is decided by ListviewColumnInfo; the command only
+ * walks the list and tells each mapping its position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
 
@@ -31,7 +33,8 @@
         public string Listview { get; set; }
 
         /// <summary>
-        /// One entry per mapped column; every method here treats null as having no mappings.
+        /// One entry per mapped column; every method here treats null as having no mappings. The
+        /// one-based position in this list is part of the location reported for each entry.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [ResourcesDisplayName(nameof(Properties.Resources.ImportJsonDataToListviewCommand_Columns))]
@@ -52,8 +55,8 @@
         }
 
         /// <summary>
-        /// Only the cell objects are reported, one per mapping, under the Columns location,
-        /// including cells that are null or plain names.
+        /// Only the cell objects are reported, one per mapping, including cells that are null or
+        /// plain names. Each is located under its mapping's own step below Columns.
         /// </summary>
         public override IEnumerable<LocatedObject<object>> GetFormulaReferObjects(LocationIndicator location)
         {
@@ -65,16 +68,19 @@
             if (ListviewColumnInfos != null)
             {
                 var columnsLocation = location.AppendProperty(Properties.Resources.ImportJsonDataToListviewCommand_Columns);
-                foreach (var item in ListviewColumnInfos)
-                {
-                    yield return new LocatedObject<object>(item.ListViewColumnCell, columnsLocation.AppendProperty(Properties.Resources.ImportJsonDataToListviewCommand_Columns_Column));
+                var position = 0;
+                foreach (var item in ListviewColumnInfos)
+                {
+                    position++;
+                    yield return item.GetLocatedCell(columnsLocation, position);
                 }
             }
         }
 
         /// <summary>
         /// Each mapping yields two results, its property name and its cell as text, so three
-        /// mappings add six entries after the list view name.
+        /// mappings add six entries after the list view name. Both results of a mapping are located
+        /// under that mapping's own step below Columns.
         /// </summary>
         public override IEnumerable<FindResultItem> EnumSearchableProperty(LocationIndicator location)
         {
@@ -92,18 +98,14 @@
             {
                 var columnsLocation = location.AppendProperty(Properties.Resources.ImportJsonDataToListviewCommand_Columns);
 
-                foreach (var item in ListviewColumnInfos)
-                {
-                    yield return new FindResultItem
+                var position = 0;
+                foreach (var item in ListviewColumnInfos)
+                {
+                    position++;
+                    foreach (var result in item.EnumSearchableProperty(columnsLocation, position))
                     {
-                        Location = columnsLocation.AppendProperty(Properties.Resources.ImportJsonDataToListviewCommand_Columns_Property),
-                        Value = item.PropertyName
-                    };
-                    yield return new FindResultItem
-                    {
-                        Location = columnsLocation.AppendProperty(Properties.Resources.ImportJsonDataToListviewCommand_Columns_Column),
-                        Value = item.ListViewColumnCell?.ToString()
-                    };
+                        yield return result;
+                    }
                 }
             }
         }
@@ -147,10 +149,7 @@
             {
                 foreach (var item in ListviewColumnInfos)
                 {
-                    if (object.Equals(oldName, item.ListViewColumnCell))
-                    {
-                        item.ListViewColumnCell = newName;
-                    }
+                    item.RenameColumn(oldName, newName);
                 }
             }
         }
@@ -165,13 +164,10 @@
             {
                 foreach (var item in ListviewColumnInfos)
                 {
-                    if (item.ListViewColumnCell is IFormulaReferObject obj)
+                    var generateCellInfo = item.GetGenerateCellInfo();
+                    if (generateCellInfo != null)
                     {
-                        GenerateCellInfo generateCellInfo = obj.GetGenerateCellInfo();
-                        if (generateCellInfo != null)
-                        {
-                            yield return generateCellInfo;
-                        }
+                        yield return generateCellInfo;
                     }
                 }
             }
@@ -180,7 +176,8 @@
 
     /// <summary>
     /// Pairs one list view column, given as a cell reference or a column name, with a property
-    /// name.
+    /// name. It also works out what this one mapping adds to the command's designer results; the
+    /// positions it is given count from one.
     /// </summary>
     public class ListviewColumnInfo : ICloneable
     {
@@ -191,6 +188,76 @@
         public string PropertyName { get; set; }
 
         /// <summary>
+        /// The cell object as it stands, whether a reference, a plain name or null, together with
+        /// the same location that a search result for the cell carries.
+        /// </summary>
+        internal LocatedObject<object> GetLocatedCell(LocationIndicator columnsLocation, int position)
+        {
+            return new LocatedObject<object>(ListViewColumnCell, GetColumnLocation(columnsLocation, position));
+        }
+
+        /// <summary>
+        /// Always yields two results, the property name first and then the cell as text; either
+        /// value may be null.
+        /// </summary>
+        internal IEnumerable<FindResultItem> EnumSearchableProperty(LocationIndicator columnsLocation, int position)
+        {
+            yield return new FindResultItem
+            {
+                Location = GetEntryLocation(columnsLocation, position).AppendProperty(Properties.Resources.ImportJsonDataToListviewCommand_Columns_Property),
+                Value = PropertyName
+            };
+            yield return new FindResultItem
+            {
+                Location = GetColumnLocation(columnsLocation, position),
+                Value = ListViewColumnCell?.ToString()
+            };
+        }
+
+        /// <summary>
+        /// A cell reference object never equals a string and stays unchanged; a null cell matches
+        /// a null oldName.
+        /// </summary>
+        internal void RenameColumn(string oldName, string newName)
+        {
+            if (object.Equals(oldName, ListViewColumnCell))
+            {
+                ListViewColumnCell = newName;
+            }
+        }
+
+        /// <summary>
+        /// Null for a plain column name, for a missing cell, and for a reference that resolves to
+        /// no generation info.
+        /// </summary>
+        internal GenerateCellInfo GetGenerateCellInfo()
+        {
+            return (ListViewColumnCell as IFormulaReferObject)?.GetGenerateCellInfo();
+        }
+
+        private LocationIndicator GetColumnLocation(LocationIndicator columnsLocation, int position)
+        {
+            return GetEntryLocation(columnsLocation, position).AppendProperty(Properties.Resources.ImportJsonDataToListviewCommand_Columns_Column);
+        }
+
+        /// <summary>
+        /// The step that tells this mapping from its neighbours, such as "2: cost". Property names
+        /// may repeat, so the position is always present. Without a property name a plain column
+        /// name takes its place, and without either the position stands alone.
+        /// </summary>
+        private LocationIndicator GetEntryLocation(LocationIndicator columnsLocation, int position)
+        {
+            var entryName = position.ToString(CultureInfo.InvariantCulture);
+            var label = string.IsNullOrEmpty(PropertyName) ? ListViewColumnCell as string : PropertyName;
+            if (!string.IsNullOrEmpty(label))
+            {
+                entryName += ": " + label;
+            }
+
+            return columnsLocation.AppendProperty(entryName);
+        }
+
+        /// <summary>
         /// Cloning goes through the platform's shared helper.
         /// </summary>
         public object Clone()
